The rules test for the moved attack and counterattack spells out the same turn check, single-cell move and end of action three times, so its walk-up is hard to follow. State that sequence once, keep every check and the order of turns, so the scenario reads as the walk it describes.

Before the footmen strike, the test has to bring two stacks within reach of each other. It does this in three turns that differ only in the stack and the target cell: the wolves go to 13, the footmen to 11, the wolves to 12. Each turn checks that the stack is the mover, asserts that the move with a one-element path is accepted, and ends the action. Written out in full, the object initialisers hide the two things that matter, who moves and where, and a slip in one copy, such as a unit id that does not match the stack just checked, would be easy to miss.

I want one static helper next to StackOn that takes the arena, the stack and the cell id and does those three things in the same order. Because the mover check and the unit id then come from the same argument, they can no longer disagree. I keep the mover check inside the helper rather than leaving it at each call, since it precedes every one of these moves. The skipped turns stay in the test: only the first is preceded by a mover check, on the stack from cell 0, and folding them in would mean either adding a check or losing one. The final movedAttack also stays, as it is the action under test and is not followed by endAction.

Take the first turn. Today it asserts that wolves is arena.mover, sends an ActionMove with wolves.id and the path 13, then calls endAction. With the helper called for wolves and 13, the arena receives the same id, the same path and the same endAction. The footmen's turn to 11 works out the same way, with footmen.id and a path holding only 11.

Order matters here because the expected numbers probably depend on the sequence of actions and random draws, so no call to the arena may be added, dropped or moved. A failed check inside the helper still points to the turn through the calling line in the stack trace. No new case is needed: the existing assertions on the mover, the accepted moves and the strike that follows already pin the behaviour down.

@@ -349,6 +349,14 @@
             return arena.bl.stackContainer.getStackById(arena.bl.arenaBoardBase.getCellById(cellId).stackId);
         }
 
+        // The turn of the stack, which must be the mover: one step to the neighbouring cell, and the action ends.
+        static void Step(BattleArena arena, UnitStackBase stack, int cellId)
+        {
+            Assert.Same(stack, arena.mover);
+            Assert.True(arena.move(new ActionMove { unitId = stack.id, path = new List<int> { cellId } }));
+            arena.endAction();
+        }
+
         [Fact]
         public void InitByDataBuildsTheBoardAndPlacesStacksAndObstacles()
         {
@@ -427,17 +435,11 @@
             BattleArena arena = Rules(null);
             UnitStackBase footmen = StackOn(arena, 10), wolves = StackOn(arena, 14);
             arena.start();
-            Assert.Same(wolves, arena.mover);
-            Assert.True(arena.move(new ActionMove { unitId = wolves.id, path = new List<int> { 13 } }));
-            arena.endAction();
+            Step(arena, wolves, 13);
             Assert.Same(StackOn(arena, 0), arena.mover);
             arena.skipTurn();
-            Assert.Same(footmen, arena.mover);
-            Assert.True(arena.move(new ActionMove { unitId = footmen.id, path = new List<int> { 11 } }));
-            arena.endAction();
-            Assert.Same(wolves, arena.mover);
-            Assert.True(arena.move(new ActionMove { unitId = wolves.id, path = new List<int> { 12 } }));
-            arena.endAction();
+            Step(arena, footmen, 11);
+            Step(arena, wolves, 12);
             arena.skipTurn();
             Assert.Same(footmen, arena.mover);
             Assert.True(arena.movedAttack(new ActionMovedAttack(wolves.id, footmen.id, 1001, new List<int>(), false)));
